The activity reward window always opens on tab 1. If that tab has nothing left to take, or is not among the tabs the server sent, the player lands on a useless page while a reward waits elsewhere. Open on tab 1 when it has a reward to take, otherwise on the first tab that has one. If none has, use tab 1 when present, else the first tab.

Red points also go wrong after a claim: if the player switches tabs before the reply arrives, the claimed reward's tab keeps its red point. Clear it on the right tab.

The list handler ends by setting `selectedId` to 1 and showing the view, whatever tabs and conditions have just been loaded. That number is compared with the `Type` of tabs and conditions to decide what is displayed, so a fixed 1 is a guess about the data. It is right only when the server sends a tab of type 1, and useful only when that tab has something to take.

The claim handler makes a related guess. It marks the condition whose `Id` equals `selectedSubId` as `TAKE`, then calls `ResetRedTip`, which works entirely from `selectedId`. Those two fields describe different things: one is the reward being claimed, the other is the tab being looked at. They agree while the player waits, but the reply comes from a server message and the player can probably change tabs in the meantime. The condition already carries its own `Type`, so the handler has the right answer in hand and does not use it.

Take a claim first. Condition 7 has type 2 and is the only `CAN_TAKE` on that tab; the player claims it and moves to tab 3 before the reply. Today condition 7 becomes `TAKE`, but `ResetRedTip` clears and recomputes tab 3, so tab 2 keeps `redPoint` true with nothing behind it. With the tab taken from the condition, `ResetRedTip` receives 2, finds no `CAN_TAKE` left of that type and sets tab 2's `redPoint` to false. Tab 3 is not touched, and the redraw still follows `selectedId`, so the player stays where they are.

Now take an opening. The tabs are 1, 2 and 3, everything on 1 and 2 is already `TAKE`, and tab 3 has one `CAN_TAKE`. Today `selectedId` becomes 1; it should become 3. If the tabs are only 2 and 3 and nothing can be taken, today's value is still 1, which matches no tab at all; it should become 2, the first in the list. If tab 1 does have something to take, the result is 1 as before, even when later tabs have rewards too.

Both problems rest on one question: does a given tab still have a condition in `CAN_TAKE`? `ResetRedTip` answers it inline, looking the tab up again for each match. I pull that into `HasAwardToTake`, which takes the tab type and returns at the first match. `ResetRedTip` then becomes a single assignment of that result, and `PickOpeningTab` uses the same test, so the opening tab and the red point after a claim cannot follow different rules.

The obvious shortcut for opening is to look for a tab whose `redPoint` is already set. I avoid it because the handler does not compute that flag when the list arrives, and whether the server fills it in would have to be checked. The conditions are what decide the flag after a claim, so they are the safer source. For the same reason I leave the incoming flags alone when the list loads: recalculating them all could overwrite something the server means to show.

The order of preference needs some care. I look up tab 1 in the tab list before trusting its conditions, because conditions of type 1 without a matching tab must not open a page that has no tab. Next comes the first listed tab with something to take, then tab 1 if it exists, then the first listed tab. An empty tab list with some conditions present falls back to 1, which is today's value for that case. The picker reads the lists held in `Model.luckyActivityVo`, on the assumption that its `update` calls have stored the new data by then; that is probably so, but worth confirming.

Callers should need no adjustment. The proxy is created once and held in `Proxy.weDuanProxy`, and both public fields keep their names, types and initial values. What the view sees differently is that `selectedId` may be something other than 1 when it is shown. If its tab buttons highlight the first entry without consulting `selectedId`, the highlight and the content would disagree, so that still has to be checked in the view. The comment at the top of the class also has to stop promising a fixed 1 and say whose red point is recomputed.

A test should pin the opening choice for five lists: tab 1 claimable alongside another, only a later tab claimable, nothing claimable with tab 1 present, nothing claimable without tab 1, and no tabs at all. For claims, it should change `selectedId` before delivering the reply and check that the claimed condition's tab loses its red point while the other tab's flag is unchanged. A second claim case should keep one more `CAN_TAKE` on the same tab and expect the red point to stay on.

@@ -1,8 +1,9 @@
 /*
  * Drives the activity reward window from two server messages. The list response loads tabs and
- * conditions into Model.luckyActivityVo, sets selectedId to 1 and shows the view. The claim
- * response applies the user update, shows the reward tip and marks the condition matching
- * selectedSubId as taken. It then recomputes that tab's red point and redraws the view.
+ * conditions into Model.luckyActivityVo, sets selectedId to the tab to open on and shows the view.
+ * That is a tab with a reward to take when there is one. The claim response applies the user
+ * update, shows the reward tip and marks the condition matching selectedSubId as taken. It then
+ * recomputes the red point of the tab that condition belongs to and redraws the view.
  */
 using UnityEngine;
 using protocol;
@@ -15,7 +16,13 @@
     /// </summary>
     public int selectedId = 0;      //选中的兑换按钮	
 
+    /// <summary>
+    /// Id of the condition being claimed. Its own Type, not selectedId, tells which tab it is on.
+    /// </summary>
     public int selectedSubId = 0;
+
+    //优先打开的页签
+    private const int DEFAULT_TAB_TYPE = 1;
 
     public WeDuanProxy()
     {
@@ -37,25 +44,31 @@
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
         Proxy.rewardTipProxy.show();
         //领取后置为已领取   刷新红点状态true or false
-        Model.luckyActivityVo.commonWeAwardConditions.Find(x => x.Id == selectedSubId).takeType = EXCLUSIVE_AWARD_TAKE_TYPE.TAKE;
-        ResetRedTip();
+        var condition = Model.luckyActivityVo.commonWeAwardConditions.Find(x => x.Id == selectedSubId);
+        condition.takeType = EXCLUSIVE_AWARD_TAKE_TYPE.TAKE;
+        // The player may be on another tab by now, so the tab comes from the claimed condition.
+        ResetRedTip((int)condition.Type);
         //刷新页签信息
         Proxy.weDuanProxy.view.redrawActivityRewardInfo();
     }
 
     //检查当前红点状态
-    void ResetRedTip()
+    void ResetRedTip(int tabType)
     {
-        // The selected tab's red point is cleared, then set again if any condition of that type is
-        // still CAN_TAKE; one TAKE plus one CAN_TAKE keeps it on.
-        Model.luckyActivityVo.commonQQAwardTabs.Find(x => (int)x.Type == selectedId).redPoint = false;
+        // The tab's red point stays on while any condition of that type is still CAN_TAKE; one TAKE
+        // plus one CAN_TAKE keeps it on.
+        Model.luckyActivityVo.commonQQAwardTabs.Find(x => (int)x.Type == tabType).redPoint = HasAwardToTake(tabType);
+    }
+
+    //该页签是否还有可领取的奖励
+    bool HasAwardToTake(int tabType)
+    {
         foreach (var item in Model.luckyActivityVo.commonWeAwardConditions)
         {
-            if ((int)item.Type != selectedId) continue;
-            if (item.takeType == EXCLUSIVE_AWARD_TAKE_TYPE.CAN_TAKE)
-                Model.luckyActivityVo.commonQQAwardTabs.Find(x => (int)x.Type == selectedId).redPoint = true;
+            if ((int)item.Type == tabType && item.takeType == EXCLUSIVE_AWARD_TAKE_TYPE.CAN_TAKE)
+                return true;
         }
-
+        return false;
     }
 
     /// <summary>
@@ -81,7 +94,22 @@
             Proxy.textTipProxy.addText("没有活动信息");
             return;
         }
-        selectedId = 1;
+        selectedId = PickOpeningTab();
         Proxy.weDuanProxy.view.show();
     }
+
+    //选择打开界面时显示的页签
+    int PickOpeningTab()
+    {
+        var tabs = Model.luckyActivityVo.commonQQAwardTabs;
+        bool hasDefaultTab = tabs.Find(x => (int)x.Type == DEFAULT_TAB_TYPE) != null;
+        if (hasDefaultTab && HasAwardToTake(DEFAULT_TAB_TYPE)) return DEFAULT_TAB_TYPE;
+
+        var tabWithAward = tabs.Find(x => HasAwardToTake((int)x.Type));
+        if (tabWithAward != null) return (int)tabWithAward.Type;
+
+        // Nothing to take anywhere: the default tab if it was sent, otherwise the first one.
+        if (hasDefaultTab || tabs.Count <= 0) return DEFAULT_TAB_TYPE;
+        return (int)tabs[0].Type;
+    }
 }
